The collection tests only touch favourites through the all-songs view, and only ever check one favourite at a time. The claim that favourites keep the order they were added in is never checked with more than one song. Nothing covers toggling a favourite from a folder tab, where row numbers mean different songs. Nothing covers whether a song that is removed and added again goes to the end, or whether that order survives a restart. The tests should pin down these favourites behaviours so a change to ordering or row mapping cannot slip through.

The first test adds two folders, Rock with "Café Été" and "Highway" and Pop with "Hit". It then right-clicks rows 2 and 0 of the all-songs list and switches to the favourites tab. There it right-clicks row 0 and expects "Удалено из избранного: Hit". That message is the only evidence that Hit sits first in the favourites tab. The comment explains this by saying favourites keep the order they were added in, but the list itself is never compared while it still holds both songs. Once Hit is removed, the test asserts { "Café Été" }, and a single-element list cannot show any order at all.

So the ordering rule rests on one indirect signal. If the favourites tab started mirroring the all-songs order, Café Été would be row 0 and the removal message would name Café Été instead, so the test would fail. That part holds. But a reader has to work that out from a message text, and no test checks ordering for three favourites, for a song re-added after removal, or across a restart. The restart block only checks the single remaining favourite.

The second gap is row mapping. Every right-click on collection-list in these tests happens either in the all-songs view or in the favourites tab. The Rock tab is clicked and its rows are read, but no favourite is toggled from it. In a folder tab, row 0 of Pop is Hit, while row 0 of the all-songs view is Café Été. A mistake that maps the row index against the wrong list would go unnoticed today.

I want one small helper so the new checks read cleanly. It clicks collection-favoutite-btn and returns the titles of collection-list as a string array, much as Tabs() returns the tab captions. Game.Rows is already compared against arrays and has its Count read, so it is probably a list of strings. Calling ToArray on it through the System.Linq import the file already has works whatever the exact collection type is. The helper needs no new using. It has a side effect, switching the current tab, and its summary says so. That matters because a right-click after it acts on the favourites tab, exactly as the existing test relies on.

In the first test I replace the bare click on the favourites button with an assertion: Favourites(game) must equal { "Hit", "Café Été" }. After the right-clicks on rows 2 and 0 this makes the order explicit while both songs are present. The following right-click on row 0 still lands in the favourites tab, because the helper left it open. The removal message and the final { "Café Été" } check stay exactly as they are. I also reword the comment so it says the order differs from the all-songs view. In the restart block, the click and the row assertion for { "Café Été" } collapse into the helper call with the same expected array, so that check is unchanged in substance.

The first new test covers toggling from folder tabs. It adds the same two folders, clicks Pop and right-clicks row 0. The message must be "Добавлено в избранное: Hit". Under a mapping bug that used the all-songs list it would say Café Été. Then it clicks Rock and right-clicks row 1, which must add Highway. Row 1 is Highway in both Rock and the all-songs view, so this step mainly checks the message and the later order.

After toggling, Rock must still list { "Café Été", "Highway" }, so marking a favourite does not filter or reorder a folder tab. The favourites tab must then be { "Hit", "Highway" }, the order of adding, not the alphabetical or all-songs order. Last, it goes back to Rock, right-clicks row 1 again, and expects "Удалено из избранного: Highway" and a favourites list of { "Hit" }. That shows removal works from a folder tab too, not only from the favourites tab.

The second new test covers re-adding and restart. In the all-songs view the rows are Café Été, Highway, Hit, as the first test already shows after clicking collection-collection-btn. Right-clicking rows 0, 1 and 2 in turn should give favourites { "Café Été", "Highway", "Hit" }. Then it returns to the all-songs view and right-clicks row 0 twice. The first click removes Café Été and the second adds it back, which the message "Добавлено в избранное: Café Été" confirms.

The key expectation is { "Highway", "Hit", "Café Été" }. A song added again goes to the end and does not regain its old place. That follows from "keep the order they were added in" if the store appends on each add and drops the entry on removal, which is probably how it works. If it instead kept a stable slot per song, the test would show that directly. The test then restarts with the same data folder and expects the same three-element order, so the order is persisted and not rebuilt from the folder listing.

An edge case to keep in mind: the double right-click on row 0 relies on the all-songs list not changing its rows when a favourite toggles. The first new test asserts that for a folder tab, and the existing test right-clicks rows 2 then 0 in that view in the same way, so this is consistent. Another is that each call to the helper switches tabs. In the new tests, every right-click after a helper call is therefore preceded by an explicit click on the intended tab, either Rock or collection-collection-btn.

I considered putting these checks into the first test, but it already mixes browsing, searching and restart. Separate facts with descriptive names make a failure point at one behaviour. I also thought about testing what happens to favourites when a collection is cleared or deleted through the tab menu. That behaviour is not evident from what the tests show, so asserting it would be guessing. I leave it out.

Nothing that RemoteTests uses changes. Folder and AddFolder keep their signatures and bodies, and the new helper is private like Tabs(). Existing assertions, messages and expected arrays all stay. The only one rewritten is the favourites check after the restart, and it still expects { "Café Été" }.

@@ -30,6 +30,16 @@
     /// added, then "+".
     /// </summary>
     static string[] Tabs() => InitUIToolkit.Instance.buttonsCollections.Children().Select(b => ((UnityEngine.UIElements.Button)b).text).ToArray();
+
+    /// <summary>
+    /// Opens the favourites tab and returns its titles in display order. The tab stays open, so a
+    /// following "right-click collection-list N" acts on the favourites.
+    /// </summary>
+    static string[] Favourites(Game game)
+    {
+        game.Do("click collection-favoutite-btn");
+        return Game.Rows("collection-list").ToArray();
+    }
 
     [Fact]
     public void FoldersAddedAreBrowsedSearchedAndKeptWithFavouritesAfterRestart()
@@ -61,9 +71,9 @@
             game.Do("right-click collection-list 2");
             game.Do("right-click collection-list 0");
             Assert.Equal("Добавлено в избранное: Café Été", ApplicationData.StringInfo.text);
-            game.Do("click collection-favoutite-btn");
             // In the favourites tab Hit is row 0, because favourites keep the order they were
-            // added in. Right-clicking it again removes it.
+            // added in, not the order of the all-songs view. Right-clicking it again removes it.
+            Assert.Equal(new[] { "Hit", "Café Été" }, Favourites(game));
             game.Do("right-click collection-list 0");
             Assert.Equal("Удалено из избранного: Hit", ApplicationData.StringInfo.text);
             Assert.Equal(new[] { "Café Été" }, Game.Rows("collection-list"));
@@ -73,8 +83,63 @@
             Assert.Equal(new[] { "Коллекция", "Избранное", "Rock", "Pop", "+" }, Tabs());
             // After a restart the all-songs view opens first, with all 3 songs of both folders.
             Assert.Equal(3, Game.Rows("collection-list").Count);
-            game.Do("click collection-favoutite-btn");
-            Assert.Equal(new[] { "Café Été" }, Game.Rows("collection-list"));
+            Assert.Equal(new[] { "Café Été" }, Favourites(game));
+        }
+    }
+
+    [Fact]
+    public void FavouritesCanBeToggledFromAFolderTab()
+    {
+        using var game = new Game();
+        AddFolder(game, Folder(game, "Rock", "Café Été", "Highway"));
+        AddFolder(game, Folder(game, "Pop", "Hit"));
+
+        // A folder tab lists only its own songs: row 0 of Pop is Hit, while row 0 of the
+        // all-songs view is Café Été.
+        game.Do("click Pop");
+        game.Do("right-click collection-list 0");
+        Assert.Equal("Добавлено в избранное: Hit", ApplicationData.StringInfo.text);
+        game.Do("click Rock");
+        game.Do("right-click collection-list 1");
+        Assert.Equal("Добавлено в избранное: Highway", ApplicationData.StringInfo.text);
+        // Toggling does not filter the folder tab: Rock still shows both of its songs.
+        Assert.Equal(new[] { "Café Été", "Highway" }, Game.Rows("collection-list"));
+        Assert.Equal(new[] { "Hit", "Highway" }, Favourites(game));
+
+        // Right-clicking Highway again in its own folder tab removes it from favourites.
+        game.Do("click Rock");
+        game.Do("right-click collection-list 1");
+        Assert.Equal("Удалено из избранного: Highway", ApplicationData.StringInfo.text);
+        Assert.Equal(new[] { "Hit" }, Favourites(game));
+    }
+
+    [Fact]
+    public void FavouriteAddedAgainGoesLastAndOrderIsKeptAfterRestart()
+    {
+        string data;
+        using (var game = new Game())
+        {
+            data = game.data;
+            AddFolder(game, Folder(game, "Rock", "Café Été", "Highway"));
+            AddFolder(game, Folder(game, "Pop", "Hit"));
+
+            // In the all-songs view the rows are Café Été, Highway, Hit.
+            game.Do("click collection-collection-btn");
+            game.Do("right-click collection-list 0");
+            game.Do("right-click collection-list 1");
+            game.Do("right-click collection-list 2");
+            Assert.Equal(new[] { "Café Été", "Highway", "Hit" }, Favourites(game));
+
+            // Removing Café Été and adding it back puts it last, not back in its old place.
+            game.Do("click collection-collection-btn");
+            game.Do("right-click collection-list 0");
+            game.Do("right-click collection-list 0");
+            Assert.Equal("Добавлено в избранное: Café Été", ApplicationData.StringInfo.text);
+            Assert.Equal(new[] { "Highway", "Hit", "Café Été" }, Favourites(game));
+        }
+        using (var game = new Game(data))
+        {
+            Assert.Equal(new[] { "Highway", "Hit", "Café Été" }, Favourites(game));
         }
     }
 
